The account state can be filled from the server's short-key JSON, but nothing produces that shape in reverse. Anything that wants the whole state as JSON, such as a local snapshot, a debug dump or a test fixture, has to rebuild every a-key by hand and keep it in step with the readers. I want each data section able to write itself back with the same keys its reader uses, down through motors, seasons, levels and tasks. Loading that output into a fresh instance should give back the same values. Fields that loading ignores should stay out of the output.

Today the data classes only read. JObjToUser copies the top-level values with the Replace overloads and passes the a7, a10, a13, a20 and a28 sections to ConvertHelper.UDic. Each element class then reads its own keys in its UDic method. The mapping from field to short key exists only inside those read methods. The patch builders elsewhere in the program repeat parts of it. SCHelper writes a4 to a6 and a41 from the same fields. The mission and counter patches write a48, a52, a55 and a56. Each of those covers only the fields it compares, and none of them produces a complete object.

The gap is the missing counterpart to JObjToUser. A complete writer should sit next to the reader it mirrors, so a key changes in both directions in the same file. It should also recurse the same way: seasons hold levels under a22, levels hold tasks under a26, and motors hold units under a18.

The top level gets a UserToJObj method on UserAllDatas, placed right after JObjToUser. It writes nickname, a0, a1, a3 to a6, a40, a41, t1 and t2 from the same fields the reader fills. Then it writes the five dictionary sections and the two nested objects. username and allStarCount have no key in JObjToUser, so they have none here either. The JsonIgnore session fields are not written, because the reader never sets them. The comments describing those fields stay true.

Each element class gets a ToJObj method that writes exactly the keys its UDic reads. PropDatas writes a8 and a9. WeaponDatas writes a11 and a12. MotorDatas writes a14 to a17 and its units under a18. MotorUnitsDatas writes a19. SeasonDatas writes a14, a21 and its levels under a22. LevelDatas writes a23, a24, a21, a14, a25 and its tasks under a26. TaskDatas writes a27 and MissionDatas writes a29 to a31. SettingDatas writes a33 to a39 plus a42, and MissionCount writes a44 to a56. The keys stay scoped to their object, as the header comment describes, so a14 inside a motor and a14 inside a level remain separate values.

Dictionaries need a shared helper, because five sections at the top level and three nested ones all turn a Dictionary<int, T> into an object. I considered declaring a new interface beside IUDic and having every element class implement it. That would change ten class declarations, and IUDic itself lives outside this file. Instead the helper, DicToJObj, takes the dictionary and a Func<T, JObject> converter. Call sites read like DicToJObj(propDatas, p => p.ToJObj()), and T is inferred from the dictionary argument. Func comes from System, which the file already imports, so no new using is needed.

The dictionary shape is the one real assumption. The helper writes an object whose property names are the int keys as strings, with each value being the element's own object. This is how Json.NET renders an int-keyed dictionary. ConvertHelper.UDic probably iterates properties of exactly that kind and parses the names back to ints. I still have to check that against its source before relying on the round trip for dictionaries. If it expects an array instead, only the helper has to change.

Scalar values go in through Json.NET's implicit conversions into JToken, the same way the patch code already assigns json["a48"] = missionCount.dailyCoinGetCount. int, long, float, bool and string all have such conversions. MissionState has none, so MissionDatas writes (int)state. That matches the reader, which casts the integer back with no range check, so (MissionState)2 goes out as 2 and comes back as (MissionState)2.

Some round-trip cases are worth checking. nickname defaults to string.Empty and would be written as an empty string. NotNull treats an empty string as absent, so reading it back keeps whatever the target already held. On a fresh instance that is string.Empty again, so the value survives. A false bool is written as a boolean token whose string form is "False", which is not empty. NotNull passes it and the (bool) cast restores it. This matters for isFree, which defaults to true. A stored false must not be lost and silently turn back into true on reload.

Here is a concrete example. Take gold = 120 and a props dictionary holding key 3 with propCount 2 and isFree false. Today there is no way to get this out as short-key JSON. With the new methods, UserToJObj produces a0 = 120 and a7 = { "3": { "a8": 2, "a9": false } }, alongside the other keys. Feeding that to JObjToUser on a new UserAllDatas sets gold to 120 through the int Replace. It then hands a7 to ConvertHelper.UDic, which should rebuild entry 3 with propCount 2 and isFree false.

A second example covers floats. recordTime 37.5 in a level is written as a24 = 37.5. The float Replace reads it back as 37.5f, because the value passes through double, which represents every float exactly.

There are some null edges. The dictionaries and the two nested objects are created at construction, but they are public fields and could be set to null. DicToJObj returns an empty object for a null dictionary and skips entries whose value is null. On reload that means no entries, not a crash. UserToJObj only writes a32 and a43 when settingDatas and missionCount are non-null. That mirrors the reader, which leaves both sections unchanged when they are missing.

Nothing existing changes behaviour. JObjToUser, the Replace overloads, NotNull and every UDic method stay as they are. The writers are pure additions, so the patch builders and the code that assigns allInfo fields keep working unchanged. No server protocol is touched, because nothing sends the new output anywhere. The class-level comment at the top of the file gets a sentence saying the reverse direction exists and what it leaves out.

A test should build a UserAllDatas with non-default values in every keyed field. That includes a motor with units, a season with a level that has tasks, a mission with a state, and false values in fields that default to true. It should run the result of UserToJObj through JObjToUser on a fresh instance and compare field by field. It should also assert that username, allStarCount and the JsonIgnore fields are absent from the output. A second case should give a dictionary entry a null value and check that the key is simply skipped.

@@ -5,6 +5,9 @@
  * UDic, and those use the shared Replace overloads; a key that is absent or empty leaves its field
  * at the current or default value. Short keys are scoped to their object, so a14 means isLock in
  * motors, seasons and levels alike.
+ * UserToJObj and the ToJObj methods write the same keys back in the same nesting, so their output
+ * loads through JObjToUser again; fields without a key there (username, allStarCount and the
+ * JsonIgnore ones) are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +136,64 @@
     }
 
     /// <summary>
+    /// Builds the short-key object that JObjToUser reads, so loading the result into a fresh
+    /// UserAllDatas restores the same values. username, allStarCount and the JsonIgnore fields have
+    /// no key and are left out.
+    /// </summary>
+    public JObject UserToJObj()
+    {
+        JObject json = new JObject();
+        json["nickname"] = nickname;
+        json["a0"] = gold;
+        json["a1"] = diamond;
+        json["a3"] = loginCount;
+        json["a4"] = getrwdyear;
+        json["a5"] = getrwdweek;
+        json["a6"] = getrwdday;
+        json["a40"] = iconID;
+        json["a41"] = exe;
+        json["t1"] = lastGoldLotteryTime;
+        json["t2"] = lastDiamondLotteryTime;
+        // Dictionary sections are written as objects whose property names are the int keys.
+        json["a7"] = DicToJObj(propDatas, p => p.ToJObj());
+        json["a10"] = DicToJObj(weaponDatas, w => w.ToJObj());
+        json["a13"] = DicToJObj(motorDatas, m => m.ToJObj());
+        json["a20"] = DicToJObj(seasonDatas, s => s.ToJObj());
+        json["a28"] = DicToJObj(missionDatas, m => m.ToJObj());
+        // Like the reader, a missing section is simply skipped.
+        if (settingDatas != null)
+        {
+            json["a32"] = settingDatas.ToJObj();
+        }
+        if (missionCount != null)
+        {
+            json["a43"] = missionCount.ToJObj();
+        }
+        return json;
+    }
+
+    /// <summary>
+    /// Writes an int-keyed dictionary as an object keyed by the int's string form, converting each
+    /// value with toJObj. A null dictionary gives an empty object and null values are skipped.
+    /// </summary>
+    public static JObject DicToJObj<T>(Dictionary<int, T> dic, Func<T, JObject> toJObj) where T : class
+    {
+        JObject json = new JObject();
+        if (dic == null)
+        {
+            return json;
+        }
+        foreach (KeyValuePair<int, T> pair in dic)
+        {
+            if (pair.Value != null)
+            {
+                json[pair.Key.ToString()] = toJObj(pair.Value);
+            }
+        }
+        return json;
+    }
+
+    /// <summary>
     /// The overloads share one rule: skip when NotNull fails, otherwise convert with Json.NET's
     /// explicit operator, which throws if the token can't convert to the target type.
     /// </summary>
@@ -206,6 +267,16 @@
         UserAllDatas.Replace(json["a8"], ref propCount);
         UserAllDatas.Replace(json["a9"], ref isFree);
     }
+    /// <summary>
+    /// Writes a8 and a9, the keys UDic reads; a false isFree is kept so it does not reload as true.
+    /// </summary>
+    public JObject ToJObj()
+    {
+        JObject json = new JObject();
+        json["a8"] = propCount;
+        json["a9"] = isFree;
+        return json;
+    }
 }
 //==================================================================================================
 [Serializable]
@@ -221,6 +292,13 @@
     {
         UserAllDatas.Replace(json["a11"], ref weaponCount);
         UserAllDatas.Replace(json["a12"], ref isForever);
+    }
+    public JObject ToJObj()
+    {
+        JObject json = new JObject();
+        json["a11"] = weaponCount;
+        json["a12"] = isForever;
+        return json;
     }
 }
 //==================================================================================================
@@ -244,6 +322,19 @@
         UserAllDatas.Replace(json["a17"], ref hiredTimes);
         ConvertHelper.UDic<MotorUnitsDatas>(json["a18"], ref motorUnits);
     }
+    /// <summary>
+    /// Writes a14 to a17 and the units under a18, each unit through its own ToJObj.
+    /// </summary>
+    public JObject ToJObj()
+    {
+        JObject json = new JObject();
+        json["a14"] = isLock;
+        json["a15"] = isHired;
+        json["a16"] = isHandsel;
+        json["a17"] = hiredTimes;
+        json["a18"] = UserAllDatas.DicToJObj(motorUnits, u => u.ToJObj());
+        return json;
+    }
 }
 //==================================================================================================
 [Serializable]
@@ -256,6 +347,12 @@
     public void UDic(JObject json)
     {
         UserAllDatas.Replace(json["a19"], ref unitGrade);
+    }
+    public JObject ToJObj()
+    {
+        JObject json = new JObject();
+        json["a19"] = unitGrade;
+        return json;
     }
 }
 //==================================================================================================
@@ -272,6 +369,17 @@
         UserAllDatas.Replace(json["a14"], ref isLock);
         UserAllDatas.Replace(json["a21"], ref starCount);
         ConvertHelper.UDic<LevelDatas>(json["a22"], ref levelDatas);
+    }
+    /// <summary>
+    /// Writes a14 and a21 within the season's own object and the levels under a22.
+    /// </summary>
+    public JObject ToJObj()
+    {
+        JObject json = new JObject();
+        json["a14"] = isLock;
+        json["a21"] = starCount;
+        json["a22"] = UserAllDatas.DicToJObj(levelDatas, l => l.ToJObj());
+        return json;
     }
 }
 //==================================================================================================
@@ -300,6 +408,21 @@
         UserAllDatas.Replace(json["a25"], ref isNew);
         ConvertHelper.UDic<TaskDatas>(json["a26"], ref tasks);
     }
+    /// <summary>
+    /// Writes the level's keys and its tasks under a26; recordTime goes out as a number that the
+    /// float Replace reads back unchanged.
+    /// </summary>
+    public JObject ToJObj()
+    {
+        JObject json = new JObject();
+        json["a23"] = playerRank;
+        json["a24"] = recordTime;
+        json["a21"] = starCount;
+        json["a14"] = isLock;
+        json["a25"] = isNew;
+        json["a26"] = UserAllDatas.DicToJObj(tasks, t => t.ToJObj());
+        return json;
+    }
 }
 //==================================================================================================
 [Serializable]
@@ -312,6 +435,12 @@
     public void UDic(JObject json)
     {
         UserAllDatas.Replace(json["a27"], ref isFinished);
+    }
+    public JObject ToJObj()
+    {
+        JObject json = new JObject();
+        json["a27"] = isFinished;
+        return json;
     }
 }
 //==================================================================================================
@@ -327,6 +456,17 @@
         UserAllDatas.Replace(json["a30"], ref exeCount);
         // Uses the MissionState overload; a29 to a31 match the keys that A28.ToPatch writes.
         UserAllDatas.Replace(json["a31"], ref state);
+    }
+    /// <summary>
+    /// state is written as its integer, which the MissionState overload of Replace casts back.
+    /// </summary>
+    public JObject ToJObj()
+    {
+        JObject json = new JObject();
+        json["a29"] = missionLevel;
+        json["a30"] = exeCount;
+        json["a31"] = (int)state;
+        return json;
     }
 }
 //==================================================================================================
@@ -361,6 +501,22 @@
             UserAllDatas.Replace(json["a39"], ref isFirstIntoGame);
             UserAllDatas.Replace(json["a42"], ref hasRechargeDiamond);
         }
+    }
+    /// <summary>
+    /// Writes all eight flags under the keys UDic reads, a33 to a39 and a42.
+    /// </summary>
+    public JObject ToJObj()
+    {
+        JObject json = new JObject();
+        json["a33"] = isNeedMenuGuide;
+        json["a34"] = isNeedUpdateGuide;
+        json["a35"] = hasGetGuideReward;
+        json["a36"] = hasBuyFirstSpree;
+        json["a37"] = isUpdateTipsee;
+        json["a38"] = isFirstTimeStart;
+        json["a39"] = isFirstIntoGame;
+        json["a42"] = hasRechargeDiamond;
+        return json;
     }
 }
 
@@ -403,4 +559,25 @@
             UserAllDatas.Replace(json["a56"], ref dailyBuyPropCount);
         }
     }
-}
+    /// <summary>
+    /// Writes all thirteen counters under a44 to a56, the keys UDic reads.
+    /// </summary>
+    public JObject ToJObj()
+    {
+        JObject json = new JObject();
+        json["a44"] = passLevelCount;
+        json["a45"] = dailyPassLevelCount;
+        json["a46"] = updateMotorCount;
+        json["a47"] = coinGetCount;
+        json["a48"] = dailyCoinGetCount;
+        json["a49"] = rollerCount;
+        json["a50"] = dailyRollerCount;
+        json["a51"] = spiralCount;
+        json["a52"] = dailySpiralCount;
+        json["a53"] = knockedCount;
+        json["a54"] = dailyKnockedCount;
+        json["a55"] = buyPropCount;
+        json["a56"] = dailyBuyPropCount;
+        return json;
+    }
+}
